The nation window always lays out its province buttons in whatever order the nation's province list happens to hold them. For a nation with many provinces this makes it hard to find the largest or most populated ones, or a province by name. Players and any UI around the window should be able to choose how the province grid is ordered: as today, by name, by population or by claimed tiles, ascending or descending. The default must look exactly like today. Changing the order should update the grid without reopening the window.

Right now `RefreshProvinceContainer` walks `currentNation.provinces` directly and skips null entries. A running `index` counts the provinces that get a button and gives each one its grid slot. The grid order is therefore whatever order the nation's list is in. That order is probably just the order in which provinces were founded or annexed. It carries no meaning for someone looking at the window, and nothing in the window can change it.

The window already shows, per province, the population count, the claimed tile count and the name in the tooltip and label. Those are the things a player would want to rank provinces by. "Which of my provinces is biggest" is a question the window nearly answers already, but the player has to hover over every button to find out. Sorting the grid on those same values is a natural, narrow extension of this window's job.

I want this to be an option on the window, not a change to the nation's data. Reordering `currentNation.provinces` in place would be the shortest route. But that list belongs to the simulation. Other systems probably rely on its order, and a view should not mutate its model. So the window builds its own ordered copy for display, and the nation's list is left alone.

I'll add a public nested enum with four modes: Original, Name, Population and ClaimedTiles. Two serialized fields go with it, `provinceSortMode` and `sortDescending`, placed under their own inspector header. The defaults are Original and ascending. With those defaults the grid is byte-for-byte what it is today. Every existing caller, including the scene setup that adds the component and fills its text fields by name, and the code that calls `NationWindow.Instance.SetNation(nation)`, keeps getting the same result.

Setting the fields in the inspector covers designers, but a runtime sort button needs a way in. I'll add a public `SetProvinceSort(mode, descending)` that stores both values and raises `refreshQueued`, like `SetNation` does. The existing `LateUpdate` then runs one `Refresh` that frame. That keeps the window's established pattern: setters only queue, and work happens once per frame. It also returns early when nothing changed, so clicking the active sort button twice does not rebuild every province button for no reason. If no nation is set yet, `Refresh` already returns immediately on a null `currentNation`, so calling the setter early is harmless. The chosen order is then applied when `SetNation` comes later.

The ordering itself lives in a helper, `BuildProvinceOrder`. It walks `currentNation.provinces`, drops null entries as the old loop did, and records each province together with its position in the nation's list. It then sorts that list. `List<T>.Sort` is not stable, so I can't rely on it to keep equal keys in their original order. Because of that, the comparison always falls back to the recorded position when the primary key ties. Two provinces with the same population therefore stay in nation order, and the grid does not shuffle between refreshes.

The descending flag negates only the primary comparison. The positional tie-break is always ascending. For Original mode the primary key is the position itself, so descending there simply reverses the list. That is the obvious meaning of "original, descending".

For names I compare case-insensitively with ordinal rules, fully qualifying `System.StringComparison` so I don't need a new `using System`. That import could make `Object` or `Random` ambiguous next to UnityEngine later. A null name sorts after every named province in ascending order. Because descending negates the whole primary result, nulls come first in descending order. That is consistent, and it matches how the label falls back to "Prov" for those buttons anyway.

For population and claimed tiles I read `population?.Count ?? 0` and `claimedTiles?.Count ?? 0`. The population sum in `Refresh` already treats a missing population list as contributing nothing. The sort key follows the same rule, so a province without a list sorts as zero rather than throwing inside the comparer. The tooltip code further down still reads `prov.population.Count` unguarded. That is existing behaviour I am not touching here.

An example makes the effect concrete. Suppose the nation's list is A (population 3), null, B (population 7), C (population 3), with the default 40-pixel buttons, spacing 6 and 5 per row. Today the grid is A at (0, 0), B at (46, 0) and C at (92, 0). Under the new code with defaults it is the same. With Population descending the order becomes B, A, C. B comes first with 7; A and C tie at 3 and keep their nation order. So B sits at (0, 0), A at (46, 0) and C at (92, 0). With Name ascending it is A, B, C again. If C were named "a" instead, the case-insensitive comparison would put "a" and "A" at equal primary keys and fall back to position, giving A, "a", B.

The loop in `RefreshProvinceContainer` then iterates the ordered list instead of `currentNation.provinces`. Its own null check can go, since the helper already filtered nulls. The comment about `index` counting only non-null provinces needs rewording to say the count runs over the ordered list. Everything inside the loop stays as it is: button spawning, grid position from `index`, label, click listener, tooltip. The click handler still captures the foreach variable, which is new on each pass, so each button still opens its own province. The early return for a null province list, panel or prefab still runs before the helper is reached, so the helper can assume `currentNation.provinces` is non-null.

The class header comment describes what the window shows and how refresh works. It gets one more sentence saying that the province grid follows a selectable sort order, and that changing it queues a refresh the same way `SetNation` does.

A test should pin down several things. With default settings, the order of spawned buttons matches the nation's list minus nulls. Population descending puts the most populated province first and keeps ties in list order. Name ascending is case-insensitive and puts null names last. Claimed tiles ascending puts the province with the fewest tiles first. Calling `SetProvinceSort` with the current values does not queue a refresh, while a different value does, with the new order appearing after the next `LateUpdate`. Finally, the nation's own `provinces` list must be unchanged after a sorted refresh.

@@ -3,7 +3,9 @@
  * war status, and a grid of province buttons. SetNation only stores the nation and sets a flag,
  * and LateUpdate runs one Refresh per frame when the flag is up. Each province button carries a
  * tooltip. When clicked, it closes this window, opens the province window and hands that window
- * its province. A static Instance points to the last NationWindow that ran Awake.
+ * its province. The province grid follows a selectable sort order (original, name, population or
+ * claimed tiles, ascending or descending); SetProvinceSort changes it and queues a refresh just
+ * like SetNation. A static Instance points to the last NationWindow that ran Awake.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,6 +31,21 @@
     public float spacing = 6f;
     public TMP_FontAsset defaultFont;
 
+    /// <summary>
+    /// Orders available for the province grid. Original keeps the nation's own list order.
+    /// </summary>
+    public enum ProvinceSortMode
+    {
+        Original,
+        Name,
+        Population,
+        ClaimedTiles
+    }
+
+    [Header("Provinces Sorting")]
+    public ProvinceSortMode provinceSortMode = ProvinceSortMode.Original;
+    public bool sortDescending = false;
+
     private readonly List<GameObject> spawnedProvinceButtons = new List<GameObject>();
     private Nation currentNation;
     private bool refreshQueued;
@@ -49,6 +66,18 @@
         refreshQueued = true;
     }
 
+    /// <summary>
+    /// Chooses how the province grid is ordered. Like SetNation, it only queues a refresh; nothing
+    /// is queued when the order is already the requested one.
+    /// </summary>
+    public void SetProvinceSort(ProvinceSortMode mode, bool descending)
+    {
+        if (provinceSortMode == mode && sortDescending == descending) return;
+        provinceSortMode = mode;
+        sortDescending = descending;
+        refreshQueued = true;
+    }
+
     void LateUpdate()
     {
         if (!refreshQueued) return;
@@ -140,12 +169,11 @@
         if (currentNation?.provinces == null || provincePanel == null || provinceButtonPrefab == null)
             return;
 
-        // Counts only non-null provinces, so skipped entries leave no gap in the grid.
+        // Counts only the provinces in the ordered list, which already leaves out null entries, so
+        // skipped entries leave no gap and the grid follows the chosen sort order.
         int index = 0;
-        foreach (var prov in currentNation.provinces)
-        {
-            if (prov == null) continue;
-
+        foreach (var prov in BuildProvinceOrder())
+        {
             // 3. Spawn Button from prefab
             GameObject buttonGO = Instantiate(provinceButtonPrefab, provincePanel.transform);
             spawnedProvinceButtons.Add(buttonGO);
@@ -219,6 +247,66 @@
         }
     }
 
+    // Builds the display order for the province grid without touching the nation's own list.
+    // Null entries are left out. Ties always keep the nation's list order, because List.Sort is
+    // not stable; the descending flag flips only the primary key.
+    private List<Province> BuildProvinceOrder()
+    {
+        var entries = new List<(Province prov, int order)>();
+        int position = 0;
+        foreach (var prov in currentNation.provinces)
+        {
+            if (prov != null)
+            {
+                entries.Add((prov, position));
+            }
+            position++;
+        }
+
+        entries.Sort((a, b) =>
+        {
+            int primary;
+            switch (provinceSortMode)
+            {
+                case ProvinceSortMode.Name:
+                    primary = CompareProvinceNames(a.prov.name, b.prov.name);
+                    break;
+                case ProvinceSortMode.Population:
+                    primary = PopulationOf(a.prov).CompareTo(PopulationOf(b.prov));
+                    break;
+                case ProvinceSortMode.ClaimedTiles:
+                    primary = ClaimedTilesOf(a.prov).CompareTo(ClaimedTilesOf(b.prov));
+                    break;
+                default:
+                    primary = a.order.CompareTo(b.order);
+                    break;
+            }
+
+            if (sortDescending) primary = -primary;
+            return primary != 0 ? primary : a.order.CompareTo(b.order);
+        });
+
+        var ordered = new List<Province>(entries.Count);
+        foreach (var entry in entries)
+        {
+            ordered.Add(entry.prov);
+        }
+        return ordered;
+    }
+
+    // Case-insensitive; unnamed provinces sort after named ones when ascending.
+    private static int CompareProvinceNames(string a, string b)
+    {
+        if (a == null) return b == null ? 0 : 1;
+        if (b == null) return -1;
+        return string.Compare(a, b, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    // A missing population list counts as zero, as in the population sum.
+    private static int PopulationOf(Province prov) => prov.population?.Count ?? 0;
+
+    private static int ClaimedTilesOf(Province prov) => prov.claimedTiles?.Count ?? 0;
+
     // Handle switching over to the ProvinceWindow view
     private void OpenProvince(Province province)
     {
